A collect task only ever works with one of a tree's two sets of gameplay parameters. When both the primary and the secondary set are meant for collection but belong to different seasons, the secondary season is ignored: the task reports itself invalid although there is something to gather. Such a tree should be collectable in either season, with workers given the parameters that fit the current one, and an outstanding task should survive the change from one season to the other. Trees with a single collectable set must behave exactly as they do now.

The choice of gameplay parameters happens once, in init, as a single conditional. If the primary parameters have the production mode Collection, they are stored in mParameters. Otherwise the secondary ones are stored. Whatever init picks is then the only thing the rest of the task knows about: createState hands it to BeingStateCollecting.create, and update compares its SeasonalAvailability with the current season id.

The conditional treats the two sets as alternatives, as if only one could ever be meant for collection. Nothing in it rules out both having that mode. In that case the primary set always wins, and the secondary set is dropped without a look at its season. That is the gap: the season test in update is strict equality against one set, so the second season can never satisfy it.

Take a tree whose primary set is Collection in season A and whose secondary set is Collection in season B. In season A the present code stores the primary set, update compares A with A and the season test passes. In season B it still stores the primary set, compares A with B and returns false. The secondary set, which does match B, is never consulted. With the new lines, season A gives the same result as before, while in season B the task settles on the secondary set, the comparison is B with B, and update returns true.

Now take a tree whose primary set has some other mode and whose secondary set is Collection in season B. The present lines store the secondary set, and update is true in B and false in A. I want exactly the same afterwards. The new selection stores the secondary set as the default, notes that there is no alternate, and the season test runs against that one set only.

The tempting small fix is to make the conditional in init look at the season and pick the matching set there. I decide against it for two reasons. First, a task can outlive the season in which init ran, so a choice frozen at that moment goes stale and the task would still fail when the other season arrives. Second, init does not consult SeasonManager in the lines that pick the parameters, and since the comment on the field says init recomputes this value because it is not saved, init probably also runs while a game is loading. I would rather not make it depend on the season being ready by then.

So I split the work in two. init only establishes which sets are usable for collection, which depends on the tree prototype alone. The question of which one applies right now is answered when somebody asks, in createState and in update. Both go through the same helper, getSeasonParameters, so the set a worker receives and the set that decides whether the task is valid follow one rule and cannot drift apart.

Another option is to keep a list of candidate sets and walk it. There are only ever two, and one of them is always the default, so a list brings more machinery than the problem needs. A second field plus a flag says the same thing plainly. I keep mParameters as the default rather than renaming it, because its meaning for ordinary trees does not change.

The flag is separate from the alternate field on purpose. The alternate is meaningful only when the secondary set exists and has the Collection mode, and an explicit boolean states that without giving a special meaning to an empty value. It is assigned on both paths of the selection, so running init again on the same task cannot leave an old answer behind.

Reading the secondary set when the primary one is already Collection is new, and it deserves care. The present conditional never touches the secondary set in that case, so a tree that simply has none works today. If I read its ProductionMode unconditionally, such a tree could start to throw inside init. The selection therefore checks that the secondary set is there before asking for its mode. I compare through a cast to object, so the check holds whether the parameters type is a class or a value type.

When the primary set is not Collection, the present code takes the secondary set without checking its mode. I leave that as it is. Tightening it would change what happens for trees configured that way, and that is a different question from supporting two seasons.

The order of preference matters when both sets match the same season. getSeasonParameters moves to the alternate only if the default is out of season and the alternate is in season, so with both in season the primary set is used, just as today. If neither is in season it returns the default, update compares that, gets no match and reports false, which is also today's outcome. createState in that situation still passes the default set, so it never hands over something unexpected.

There is one consequence at the turn of a season. If A is followed directly by B, the task now stays valid across the change, and the next state it creates uses the secondary set. A collecting state created just before the change was given the primary set and probably keeps it until it finishes. I accept that, since it concerns only work already under way, but how BeingStateCollecting uses its parameters over time still has to be checked. It also needs checking that the tree's resource test counts the secondary resource in its season, because a task on a tree without resources ends regardless of what I do here.

Callers need no adjustment. Plant starts a collect task only when none is already targeting it and then passes itself through setPlant, and the collect work area type registers TaskCollect by its type. Neither deals with the parameters, and the public members keep their signatures. The new fields are recomputed by init just like mParameters and sit on the task rather than in CollectSaveState, so the saved form is unaffected. The header comment and the field comment do speak of a single set, so both have to be brought into line.

A test should pin down the four combinations: only the primary set collectable, only the secondary set, both in different seasons, and both in the same season. For the third it should check that update is true in A and in B, false in any other season, and that one task moved from A to B without a second init hands the secondary set to the collecting state. For the last it should check that the primary set is the one passed on. A tree with a collectable primary set and no secondary set at all should get through init without an exception.

@@ -1,9 +1,10 @@
 /*
  * Collection task on a tree, referenced through a TaskTerrain's terrain ref cast to TreeRef. Tasks
- * are refused on busy trees. init lifts the marker above the tree model and picks which gameplay
- * parameters apply. The task stays valid while the tree exists, still has resources, and the
- * current season matches those parameters. An optional Plant reference is passed to the collecting
- * state.
+ * are refused on busy trees. init lifts the marker above the tree model and finds the gameplay
+ * parameters that collection can use: one set, or two when both the primary and the secondary
+ * parameters are meant for collection. The task stays valid while the tree exists, still has
+ * resources, and the current season matches one of those sets. The set that fits the season is
+ * passed to the collecting state, together with an optional Plant reference.
  */
 using System;
 
@@ -19,10 +20,21 @@
 			public EntityRef<Plant> Plant = new EntityRef<Plant>();
 		};
 		/// <summary>
-		/// Not part of the saved state. init recomputes it, so init must run before createState or
-		/// update use it.
+		/// The parameters used by default. Not part of the saved state. init recomputes them, so
+		/// init must run before createState or update use them.
 		/// </summary>
 		GameplayParameters mParameters;
+
+		/// <summary>
+		/// The secondary parameters, when they are meant for collection in addition to the primary
+		/// ones. Only meaningful while mHasAlternateParameters is set. Recomputed by init as well.
+		/// </summary>
+		GameplayParameters mAlternateParameters;
+
+		/// <summary>
+		/// Whether the tree can be collected with mAlternateParameters as well as with mParameters.
+		/// </summary>
+		bool mHasAlternateParameters;
 
 		private CollectSaveState mCollectSaveState = new CollectSaveState();
 
@@ -56,14 +68,14 @@
 			
 			TreeModel treeModel = TerrainManager.CurrentInstance.getTreeModel(getTree().getTreePrototypeIndex());
 			TreePrototypeParameters paremeters = TerrainManager.CurrentInstance.getTreePrototype(treeModel.getIndex());
-			// Uses the primary parameters when their production mode is Collection, and the
-			// secondary ones otherwise.
-			mParameters = (paremeters.GameplayParameters.ProductionMode == ProductionMode.Collection) ? paremeters.GameplayParameters : paremeters.SecondaryGameplayParameters;
+			// Only finds the usable parameters. Which of them apply depends on the season, which can
+			// change during the life of the task, so that is decided when they are needed.
+			selectParameters(paremeters);
 		}
 
 		public override BeingState createState()
 		{
-			return BeingStateCollecting.create(getTree(), mCollectSaveState.Plant.Value, mParameters);
+			return BeingStateCollecting.create(getTree(), mCollectSaveState.Plant.Value, getSeasonParameters());
 		}
 
 		public override RequiredEmptySlots getRequiredEmptySlots()
@@ -110,14 +122,57 @@
 				return false;
 			}
 
-			// Outside the matching season, update reports false even though the tree still has
-			// resources.
-			return mParameters.SeasonalAvailability == SeasonManager.CurrentInstance.getSeasonId();
+			// Outside the matching seasons, update reports false even though the tree still has
+			// resources. A tree collected in two consecutive seasons keeps its task in between.
+			return isInSeason(getSeasonParameters());
+		}
+
+		/// <summary>
+		/// Stores the parameters that collection can use. The primary ones are the default when
+		/// their production mode is Collection, and the secondary ones otherwise. When both are
+		/// meant for collection, the secondary ones are kept as the alternate.
+		/// </summary>
+		private void selectParameters(TreePrototypeParameters prototype)
+		{
+			GameplayParameters primary = prototype.GameplayParameters;
+			GameplayParameters secondary = prototype.SecondaryGameplayParameters;
+
+			if (primary.ProductionMode != ProductionMode.Collection)
+			{
+				mParameters = secondary;
+				mHasAlternateParameters = false;
+				return;
+			}
+
+			mParameters = primary;
+			mAlternateParameters = secondary;
+
+			// The secondary parameters may be missing when the primary ones are collected.
+			mHasAlternateParameters = (object)secondary != null && secondary.ProductionMode == ProductionMode.Collection;
 		}
 
 		private TreeRef getTree()
 		{
 			return (TreeRef)(object)mTerrainSaveState.TerrainRef;
+		}
+
+		/// <summary>
+		/// Returns the alternate parameters when only they match the current season, and the default
+		/// ones in every other case, including when neither set is in season.
+		/// </summary>
+		private GameplayParameters getSeasonParameters()
+		{
+			if (mHasAlternateParameters && !isInSeason(mParameters) && isInSeason(mAlternateParameters))
+			{
+				return mAlternateParameters;
+			}
+
+			return mParameters;
+		}
+
+		private static bool isInSeason(GameplayParameters parameters)
+		{
+			return parameters.SeasonalAvailability == SeasonManager.CurrentInstance.getSeasonId();
 		}
 
 		public override bool isChildDoable()
